Two attributes in the contracts file do not keep what their constructors are given. `PublicAPIAttribute(string comment)` accepts a comment and then throws it away, so nothing reading the attribute can find out why an element was marked public. `BaseTypeRequiredAttribute.BaseTypes` hands out its internal array, so any reader can cast it back and change the required type on that instance.

Both attributes should return exactly what they were constructed with, and nothing should be able to change it afterwards. Tools that read these annotations need to be able to rely on them.

Most attributes in this file carry no data. Besides `LocalizationRequiredAttribute`, a few carry a value from the constructor: `StringFormatMethodAttribute`, `AssertionConditionAttribute`, `BaseTypeRequiredAttribute` and `PublicAPIAttribute`. The first two handle it correctly. Each stores its argument in a `readonly` field and returns it through a getter-only property, and the value is a string or an enum, so a caller cannot alter it. The other two do not follow that pattern, and each fails in its own way.

`PublicAPIAttribute` has two constructors, and both have empty bodies. The overload that takes `comment` has a parameter doc saying "A comment.", but the argument is never stored. Nothing on the type exposes it either. A developer who writes `[PublicAPI("kept for plugin loading")]` gets an attribute that cannot be told apart from a bare `[PublicAPI]`. The text exists only in the source and in the raw custom-attribute blob. A tool reading the attribute through reflection cannot reach it without parsing `CustomAttributeData`. This is a bug in the existing constructor: it accepts input and silently discards it.

`BaseTypeRequiredAttribute` stores its single type in `private readonly Type[] myBaseTypes`, created as `new[] { baseType }`. The `BaseTypes` getter returns that field directly, typed as `IEnumerable<Type>`. The comment above the getter already says what goes wrong: the runtime object is a `Type[]`. A caller can write `((Type[])attr.BaseTypes)[0] = typeof(object)`, and from then on that instance reports a different requirement than the one declared in source. The `readonly` modifier protects only the reference. It does not protect the array's contents.

Here is a concrete case using the attribute the file applies to its own type, `[BaseTypeRequired(typeof(Attribute))]`. Today, `attr.BaseTypes` yields `typeof(Attribute)`. The cast `(Type[])attr.BaseTypes` succeeds. After `[0] = typeof(object)`, the same instance yields `typeof(object)`. Once the change is in, `BaseTypes` still yields `typeof(Attribute)`, but the cast to `Type[]` throws `InvalidCastException` and `as Type[]` gives `null`. Casting to `IList<Type>` still succeeds, but assigning through the indexer throws `NotSupportedException`. The declared requirement cannot be changed from outside.

For the fix I wrap the array once, in the constructor, in a `ReadOnlyCollection<Type>` and store the wrapper instead of the array. One alternative would be to copy the array on every `get`. That allocates on every read, and callers would still get a mutable array, just a disposable one. An iterator (`yield return`) would also hide the storage. But it returns a new enumerator object with no `Count`, which gives up more than the read-only collection does. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, which is part of the base library. The file imports only `System` and `System.Collections.Generic`, so I need to add that `using`.

I keep the property's declared type as `IEnumerable<Type>`. Code that enumerates `BaseTypes`, or calls LINQ on it, compiles and behaves as before. The only callers affected are the ones that cast to `Type[]` and write into it, and that is exactly the behaviour being removed. Narrowing the field type from `Type[]` to `ReadOnlyCollection<Type>` is safe because the field is private. The comment above the getter currently describes the defect. It would become false, so it has to be rewritten to say that the returned object is a read-only wrapper. The constructor comment about one type per instance and `AllowMultiple` stays true. I extend it to explain why the wrapping happens there.

For `PublicAPIAttribute` I follow the same pattern the file uses for `StringFormatMethodAttribute`. That means a private `readonly string myComment`, assigned in the comment-taking constructor, and a getter-only `Comment` property. Users must read the property by that name, so naming it in the note is justified. I considered an auto-property with a public setter, the way `LocalizationRequiredAttribute.Required` is written. That would let the value be overwritten after construction, which is the very thing the other half of this fix removes. A getter-only property over a readonly field keeps both attributes consistent with each other.

The parameterless constructor needs a decision about what `Comment` returns. The file does not suggest a sentinel, and I do not want anything to depend on an empty-string convention. So `Comment` is simply `null` when no comment was supplied. I document that in the property summary and mark the property `[CanBeNull]`. That attribute is defined in this file and accepts `AttributeTargets.Property`, so analysis tools will tell readers to check for null. The default constructor body gets a one-line comment saying `Comment` stays null, so the empty body reads as intentional.

What the comment constructor does with its argument also needs a decision. It could trim the text, or reject whitespace. I keep it exactly as given, including `null` if someone writes `[PublicAPI(null)]`. The attribute's job is to record the annotation, not to judge it. Rejecting input in an attribute constructor also has an unpleasant failure mode: the exception surfaces only when reflection materialises the attribute, far from the source line that caused it. So `Comment` returns precisely the argument, `null` included. The parameter doc is updated to say the value is kept and returned through `Comment`.

Example for the comment. With `[PublicAPI("kept for plugin loading")]`, today there is no member to read, and the string is unreachable through the attribute instance. Once the change is in, `Comment` returns `"kept for plugin loading"`. With a bare `[PublicAPI]`, `Comment` returns `null`. Neither case changes how `[MeansImplicitUse]` on the class behaves, and neither touches the attribute's usage targets, which stay at the defaults because the class declares no `AttributeUsage`.

I leave the other attributes alone. `StringFormatMethodAttribute` and `AssertionConditionAttribute` already store immutable values behind getters. The marker attributes carry no state. `LocalizationRequiredAttribute` has its own problem with `GetHashCode`, but that is about equality, not about preserving constructor input, and it deserves separate attention. Its public setter on `Required` is also probably relied on by the named-argument form in attribute syntax, so tightening it here would break legitimate usage.

A test should pin down several things. `BaseTypes` on an instance built with `typeof(Attribute)` enumerates exactly one element equal to `typeof(Attribute)`. `BaseTypes as Type[]` is `null`. Casting `BaseTypes` to `IList<Type>` and assigning index 0 throws `NotSupportedException`, and afterwards the enumeration is unchanged. Reading `BaseTypes` twice returns the same wrapper, so no per-read allocation has crept in. For `PublicAPIAttribute`, the test should check that `new PublicAPIAttribute().Comment` is `null`. It should check that `new PublicAPIAttribute("x").Comment` is `"x"`. And reading the attribute through `GetCustomAttributes` from a type decorated with a comment should return that same comment, which proves the value survives the reflection round trip and not just direct construction.

No other part of the file has to change. No caller in the program is known to depend on the array identity of `BaseTypes`, and `Comment` is purely additive, so existing uses of both attributes compile unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace IxteLor.Contracts
 {
@@ -171,7 +172,7 @@
     [BaseTypeRequired(typeof(Attribute))]
     public sealed class BaseTypeRequiredAttribute : Attribute
     {
-        private readonly Type[] myBaseTypes;
+        private readonly ReadOnlyCollection<Type> myBaseTypes;
 
         /// <summary>
         /// Constructor for BaseTypeRequiredAttribute.
@@ -181,7 +182,9 @@
         {
             // Each instance holds exactly one type. Several required types are expressed by
             // applying the attribute more than once, which AllowMultiple permits.
-            myBaseTypes = new[] { baseType };
+            // The array is wrapped once here so that the declared requirement cannot be
+            // altered afterwards through the BaseTypes property.
+            myBaseTypes = new ReadOnlyCollection<Type>(new[] { baseType });
         }
 
         /// <summary>
@@ -189,7 +192,8 @@
         /// </summary>
         public IEnumerable<Type> BaseTypes
         {
-            // The array itself is returned, so a caller could cast it back and modify it.
+            // A read-only wrapper is returned. It cannot be cast to an array, and writing
+            // through it as a list throws NotSupportedException, so the stored types stay as declared.
             get { return myBaseTypes; }
         }
     }
@@ -200,19 +204,32 @@
     [MeansImplicitUse]
     public sealed class PublicAPIAttribute : Attribute
     {
+        private readonly string myComment;
+
         /// <summary>
         /// Constructor for PublicAPIAttribute.
         /// </summary>
         public PublicAPIAttribute()
         {
+            // No comment was given; Comment stays null.
         }
 
         /// <summary>
         /// Constructor for PublicAPIAttribute with a comment.
         /// </summary>
-        /// <param name="comment">A comment.</param>
+        /// <param name="comment">A comment, kept exactly as given and returned by <see cref="Comment"/>.</param>
         public PublicAPIAttribute(string comment)
         {
+            myComment = comment;
+        }
+
+        /// <summary>
+        /// Gets the comment supplied with the attribute, or <c>null</c> if it was applied without one.
+        /// </summary>
+        [CanBeNull]
+        public string Comment
+        {
+            get { return myComment; }
         }
     }
 
